The leaderboard can only ever show today's scores. The time span is fixed to daily in both the top-scores query and the player-centred rank query, so the game cannot offer weekly or all-time tabs. Please add a public way to pick the time span (daily, weekly or all time), with daily still the default. Switching should restart paging from the top and refresh the player's own rank. Results from the previous span that are still loading must not be published afterwards, or the UI will mix lists from two time spans.

Today every query is pinned to one window. RequestUserRankInfo and RequestFirstPage both pass LeaderboardTimeSpan.Daily straight to PlayGamesPlatform.Instance.LoadScores, next to a literal page size of 25. Nothing outside the class can reach either value. A game that wants a weekly or all-time tab has no option short of copying the class. The header comment and the comments above both queries say "daily" outright, so the limit is deliberate, but it is still a gap.

The obvious fix is a field for the time span that starts at Daily and is used by both queries. Callers today only send broker events and call WarmUp, and none of them pass a span, so keeping Daily as the default means the current flow loads exactly what it loads now. I also pull the repeated 25 into a single PageSize constant. The first page, the player-centred query and LoadMoreScores all use it, and they should not drift apart once the span is configurable.

Setting the field alone is not enough, because the class keeps paging state. nextPageToken is filled by OnGetRankData and OnGetNextPageData, currentData by OnGetRankData alone, and GetNextPageData continues from whatever token is stored. A token from the daily query cannot continue a weekly list. So the public setter has to clear both fields when the span actually changes. After that, the next page request either starts from a new first page or reports the end.

The harder part is requests that are already in flight. Every handler here is asynchronous twice over: LoadScores or LoadMoreScores calls back, and then Social.LoadUsers calls back again before anything is published. Suppose the span changes between the request and either callback. The old handler would then overwrite nextPageToken and publish a daily list into a UI that has already switched to weekly. OnGetRankData also schedules GetNextPageData on a one-second Observable.Timer, and that timer fires whether or not the span changed in the meantime.

I handle this with a version counter. The setter increments queryVersion. Each request captures the value it was started with and passes it into its handler through a small lambda, so the handlers now take a second parameter. A handler drops its result when the captured value no longer matches. The check happens twice: once on entry, before the token is touched, and again inside the LoadUsers callback just before publishing, because the span can change while profiles are loading. The one-second timer checks the version too before it chains GetNextPageData.

I considered a cancel flag or disposing subscriptions instead. The Play Games calls take plain callbacks and offer nothing to cancel, so a generation number is the simplest thing that works with them. Another option was to keep one token per span and let lists from different spans coexist. That would be more state to track for no gain, because the events carry no span and listeners could not tell the lists apart anyway.

The setter returns early when the requested span equals the current one. Otherwise a repeated tap on the tab already showing would needlessly wipe paging and refetch. It takes an optional reload flag that defaults to true. With reload on, it calls RequestFirstPage and RequestUserRankInfo right away, because both the list and the player's own rank depend on the span. With reload off, it only resets state, and the caller can trigger loading later through the usual LBEventRequestRankData or LBEventRequestUserRankData events. The span is also exposed read-only, so the UI can highlight the tab that matches what is loaded.

Here is a concrete case. The daily first page has been requested with version 0, and the user switches to weekly before it returns. Under the present lines there is no way to switch at all, but the same race would leave the daily handler storing its token and publishing a daily list after the weekly one. Under the new lines the version becomes 1, the token becomes null, and a weekly first page starts with version 1. The daily result arrives carrying version 0 and is dropped before it touches nextPageToken. Only the weekly list is published, with its last flag false, and its own timer then chains the weekly page two.

A second case covers the timer. The daily first page has already been published, and its one-second timer is pending when the span switches to all time. If that stale timer called GetNextPageData, it would find nextPageToken null and publish an empty list with the last flag true. Listeners would take that as the end of the all-time list before its first page had even arrived. Or, if the new first page had landed by then, the stale timer would request the all-time page two a second time alongside the new timer. The version check in the timer stops both, leaving only the new first page's own timer.

The player-centred path gets the same treatment. OnGetUserRankData already publishes null when it does not find exactly one match. A stale result now publishes nothing at all, because publishing a daily rank after a switch to weekly would be wrong, while the fresh request is already under way. PostScoreToLeaderBoard is left alone. Social.ReportScore submits to the leaderboard regardless of window, and its follow-up RequestUserRankInfo now naturally refreshes the rank for whichever span is selected.

Some things stay exactly as they are. The events published, the meaning of their flags, the first page's last flag of false and the later pages' flag of true, and the empty-list end case in GetNextPageData are all unchanged. So are the login flow and the subscriptions in OnEnable. No broker event type changes, so other classes need no edits. The only new public surface is the setter and the read-only span, both additive.

Several comments would become false and need rewording: the file header's "25 daily public entries", the "25 public daily scores" above the player-centred query, and the "top 25 public daily scores" above the first page. The header also gains a sentence about switching spans and dropping stale results. The timer's comment is extended to say that it only chains while its query is still current.

A test should pin down several things. With no call to the setter, both queries still ask for Daily and 25 entries. Setting the same span again does nothing. Changing the span clears the token, so an immediate GetNextPageData publishes the empty end list. A first-page result captured under an older version publishes nothing and leaves the token alone. The one-second timer from an older version does not call GetNextPageData. Each check should run against both the entry check and the check inside the LoadUsers callback, since the span can change at either point.

@@ -1,10 +1,12 @@
 /*
  * Bridges the game's leaderboard events to Google Play Games. Message-broker events trigger login
  * follow-ups, rank queries, score posting and the native leaderboard UI, and results go back out
- * as broker events. After login, a top-scores query loads 25 daily public entries, resolves user
- * profiles and publishes them. It then chains one request for the next page a second later, and
- * later pages continue from the stored page token. A separate player-centred query publishes only
- * the local player's own entry.
+ * as broker events. After login, a top-scores query loads 25 public entries for the selected time
+ * span (daily unless changed through SetTimeSpan), resolves user profiles and publishes them. It
+ * then chains one request for the next page a second later, and later pages continue from the
+ * stored page token. A separate player-centred query publishes only the local player's own entry.
+ * Switching the time span drops the page token and ignores results still in flight from the
+ * previous span.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     {
         LeaderboardScoreData currentData;
         private ScorePageToken nextPageToken;
+
+        private const int PageSize = 25;
+        private LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily;
+        // Bumped whenever the time span changes. Each request remembers the value it started with
+        // and its result is dropped when the value no longer matches.
+        private int queryVersion;
+
+        public LeaderboardTimeSpan CurrentTimeSpan { get { return timeSpan; } }
 
         private CompositeDisposable disposable;
         public void WarmUp() { }
@@ -106,21 +116,50 @@
 
 
         #region RANK DATA
+        public void SetTimeSpan(LeaderboardTimeSpan newTimeSpan, bool reload = true)
+        {
+            if (newTimeSpan == timeSpan)
+            {
+                return;
+            }
+
+            Debug.Log("Set LeaderBoard TimeSpan : " + newTimeSpan);
+            timeSpan = newTimeSpan;
+            queryVersion++;
+            // The stored data and token belong to the previous span, so paging restarts from the
+            // top of the new one.
+            currentData = null;
+            nextPageToken = null;
+
+            if (reload)
+            {
+                RequestFirstPage();
+                RequestUserRankInfo();
+            }
+        }
+
         public void RequestUserRankInfo()
         {
             Debug.Log("Get User Rank Data");
-            // A player-centred query of 25 public daily scores; only the local player's entry is
-            // taken from it, in OnGetUserRankData.
+            int version = queryVersion;
+            // A player-centred query of PageSize public scores for the selected time span; only the
+            // local player's entry is taken from it, in OnGetUserRankData.
             PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID_PLACEHOLDER",
                 LeaderboardStart.PlayerCentered,
-                25,
+                PageSize,
                 LeaderboardCollection.Public,
-                LeaderboardTimeSpan.Daily,
-                OnGetUserRankData);
-        }
-
-        void OnGetUserRankData(LeaderboardScoreData data)
-        {
+                timeSpan,
+                data => OnGetUserRankData(data, version));
+        }
+
+        void OnGetUserRankData(LeaderboardScoreData data, int version)
+        {
+            if (version != queryVersion)
+            {
+                Debug.Log("Ignore user rank data of an old time span");
+                return;
+            }
+
             // An invalid result, or a status cast to a negative integer, ends here without
             // publishing, so listeners waiting for rank data receive nothing.
             if (data == null || !data.Valid || (int)data.Status < 0)
@@ -161,6 +200,12 @@
                           Debug.Log("OnGetUserRankData Score : " + score.value);
                       }
                   }
+                  if (version != queryVersion)
+                  {
+                      Debug.Log("Ignore user rank data of an old time span");
+                      return;
+                  }
+
                   LBPlayerData result = new LBPlayerData();
                   // Publishes the player's entry only when exactly one match was found; zero
                   // matches publish null.
@@ -181,14 +226,15 @@
         public void RequestFirstPage()
         {
             Debug.Log("Get First Page");
-            // The first page holds the top 25 public daily scores and feeds OnGetRankData, which
-            // also schedules the following page.
+            int version = queryVersion;
+            // The first page holds the top PageSize public scores for the selected time span and
+            // feeds OnGetRankData, which also schedules the following page.
             PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID_PLACEHOLDER",
                 LeaderboardStart.TopScores,
-                25,
+                PageSize,
                 LeaderboardCollection.Public,
-                LeaderboardTimeSpan.Daily,
-                OnGetRankData);
+                timeSpan,
+                data => OnGetRankData(data, version));
         }
 
         public void GetNextPageData()
@@ -198,7 +244,8 @@
             if (nextPageToken != null)
             {
                 Debug.Log("Get Next Page");
-                PlayGamesPlatform.Instance.LoadMoreScores(nextPageToken, 25, OnGetNextPageData);
+                int version = queryVersion;
+                PlayGamesPlatform.Instance.LoadMoreScores(nextPageToken, PageSize, data => OnGetNextPageData(data, version));
             }
             else
             {
@@ -207,8 +254,14 @@
 
         }
 
-        void OnGetNextPageData(LeaderboardScoreData data)
-        {
+        void OnGetNextPageData(LeaderboardScoreData data, int version)
+        {
+            if (version != queryVersion)
+            {
+                Debug.Log("Ignore rank page of an old time span");
+                return;
+            }
+
             if (data == null || !data.Valid || (int)data.Status < 0)
             {
                 Debug.Log("Ko lay dc thong tin rank!");
@@ -250,14 +303,26 @@
                         isContain = true;
                     }
                 }
+                if (version != queryVersion)
+                {
+                    Debug.Log("Ignore rank page of an old time span");
+                    return;
+                }
+
                 // Later pages publish their list with the last flag true, while the first page
                 // uses false. isContain reports whether the local player appears on this page.
                 MessageBroker.Default.Publish(new LBEventOnGetListPlayerRankData(playerDatas, isContain, true));
             });
         }
 
-        void OnGetRankData(LeaderboardScoreData data)
-        {
+        void OnGetRankData(LeaderboardScoreData data, int version)
+        {
+            if (version != queryVersion)
+            {
+                Debug.Log("Ignore first rank page of an old time span");
+                return;
+            }
+
             if (data == null || !data.Valid || (int)data.Status < 0)
             {
                 Debug.Log("Ko lay dc thong tin rank!");
@@ -306,14 +371,25 @@
                          Debug.Log("---userScore: " + score.value);
                      }
                  }
+                 if (version != queryVersion)
+                 {
+                     Debug.Log("Ignore first rank page of an old time span");
+                     return;
+                 }
+
                  // Only the first page chains a next-page request automatically. Further pages
                  // load only when another LBEventRequestNextPageRankData arrives.
                  MessageBroker.Default.Publish(new LBEventOnGetListPlayerRankData(playerDatas, isContain, false));
 
                  //** Delay 1s để load data tiep theo
+                 // The chained request is skipped when the time span changed during the delay,
+                 // since the new first page schedules its own.
                  Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(l =>
                  {
-                     GetNextPageData();
+                     if (version == queryVersion)
+                     {
+                         GetNextPageData();
+                     }
                  }).AddTo(disposable);
              });
         }
